When reward data fails to load, nothing says why. A null stream, a closed stream and an item that fails halfway through the table all end in the same bare false, and PoseInfo does not even look at that result. A negative money amount is accepted without a word, although the level-up screen later casts it to an unsigned number. Please make these cases leave a warning that gives the reason and, for item failures, including exceptions, the position in the table. Return values, loaded data and exceptions must stay as they are.

The header comment states the contract: each Load returns false when the stream is null or not open, and CRewardInfo also returns false as soon as one item fails. That is enough for a caller that only needs yes or no, but it is poor material for anyone who has to find out what went wrong. Three different situations collapse into one value, and nothing is written anywhere on the way out.

The single item case matters more than it first appears. PoseInfo calls reward.Load(file) as a plain statement and then goes straight on to add reward.ItemId to its list and reward.Count to its total. If that Load returns false, the caller never learns of it, and a freshly created item contributes an id of 0 and a count of 0. The only place that still knows about the failure is the end of CItemReward.Load, so the warning belongs there and not only in the reward table code.

In the table loop, the index i is known at the moment an item fails and is lost immediately afterwards. The existing comment there says that the items read so far stay in the list and the stream stops mid-table, which is exactly the situation where a position is worth having. I report the one-based position, the announced count and the id of the last item that did load, because that id is something a person can search for in the source data.

An item can also fail by throwing. I infer that a truncated file probably shows up as an exception from one of the stream reads, though how XQFileStream behaves at the end of its data still has to be checked. A stack trace would name the method but not the item number. So I catch around item.Load only, write the position with the exception type and message, and use a bare throw. The same exception continues to the caller, and no failure is turned into a false that used to be an exception.

The money values need a different treatment, since they are read successfully and merely look wrong. StarShowLevelUpCtrl casts both m_nMoney and m_nBindMoney to uint when it adds money, while its display branches test for greater than zero. A negative amount would therefore vanish from the item display and become a very large number in the cast. A warning right after the two reads catches that at the source, and it is also a decent hint that the stream has drifted out of step with the record layout.

I considered rejecting negative money by returning false, or clamping it to zero. Either would change what callers receive from data they accept today, and this work is about visibility. The values are stored exactly as read, and Load still returns true. Zero is an ordinary amount for a reward without money, so the check is strictly below zero and says nothing for it.

For the output I use System.Diagnostics.Trace, because it is in the standard library and lets the program decide where the text goes through listeners. An alias for that one class, instead of importing the whole namespace, keeps names such as Debug from becoming ambiguous. Trace calls are compiled only when the TRACE symbol is defined, so the client's build settings and its listener still have to be checked; without them the warnings are absent but loading behaves the same.

Another route would be a public property holding the last error text. That would help only callers that remember to read it, and PoseInfo already ignores the boolean. It would also put extra state on every reward item for the sake of a rare failure. A warning written at the point of failure needs no cooperation from anyone, so the callers can stay as they are.

Take a table that announces 5 items, where items 1001 and 1002 load and the third Load finds the stream closed. Under the present lines the caller gets false and two items in the list, and that is all. Under the new lines it gets the same false and the same two items, plus two warnings: the item says "stream is not open" and that it keeps id 0, count 0 and matune 0, and the table says "item 3 of 5 failed (Load returned false), last loaded item id 1002". The two lines complement each other, one giving the cause and the other the position.

Now take a table of 3 items followed by a m_nMoney of -1 and a m_nBindMoney of 50. At present Load stores both numbers and returns true in silence, and the later cast turns -1 into 4294967295. With the new lines the stored numbers and the result are identical, and one warning reads "m_nMoney is -1, expected 0 or more (after 3 items)". Nothing is written for the 50.

The edge cases are small. If the very first item fails, there is no previous id, so the message says "none" instead of indexing into an empty list. The stream description is meant to be asked for only after the open check has failed, so it needs to tell null from not open and nothing else. An exception from the two money reads themselves passes through without an extra line; it already lies outside the item table, so there is no item position to add.

A test can attach a listener and pin down both halves of the behaviour. It should check that null and closed streams give false with different texts, that a failure on the third item names position 3 and the previous id, and that an exception from an item read arrives unchanged after its warning. It should also check that negative money is kept and reported, and that a clean load, including one with zero money, writes nothing at all. That last case guards against the log becoming noise.

@@ -2,11 +2,14 @@
  * Reads reward data from a binary stream. CRewardInfo reads a ushort count, then that many
  * CItemReward records (uint item id, ushort count, int Matune), then two int money values. Each
  * Load returns false when the stream is null or not open. CRewardInfo also returns false as soon
- * as one item fails, leaving both money fields unread.
+ * as one item fails, leaving both money fields unread. Each false result is explained by a trace
+ * warning. An exception from an item read is traced with its position and passed on, and a
+ * negative money value is traced but kept.
  */
 using System;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
+using Trace = System.Diagnostics.Trace;
 namespace PrideLor.Client.Data.Item
 {
     /// <summary>
@@ -60,7 +63,26 @@
                 return true;
             }
 
+            // The fields are untouched on this path, so a caller that ignores the result goes on
+            // with the values written here.
+            Trace.TraceWarning("CItemReward.Load: {0}, item keeps id {1}, count {2}, matune {3}",
+                CRewardLoadLog.DescribeStream(file), m_nItemID, m_nCount, m_nMatune);
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Wording shared by the load warnings of the reward classes.
+    /// </summary>
+    internal static class CRewardLoadLog
+    {
+        /// <summary>
+        /// Only for a stream that already failed the open check: anything but null is reported as
+        /// not open.
+        /// </summary>
+        internal static string DescribeStream(XQFileStream file)
+        {
+            return null == file ? "stream is null" : "stream is not open";
         }
     }
 
@@ -72,6 +94,34 @@
 
         public CRewardInfo()
         {
+        }
+
+        /// <summary>
+        /// Reports the one-based position of a failed item and the last item id that did load.
+        /// </summary>
+        private void TraceItemFailure(int nIndex, int nCount, string strReason)
+        {
+            string strLastId = "none";
+
+            if (m_ListRewardItems.Count > 0)
+            {
+                strLastId = m_ListRewardItems[m_ListRewardItems.Count - 1].ItemId.ToString();
+            }
+
+            Trace.TraceWarning("CRewardInfo.Load: item {0} of {1} failed ({2}), last loaded item id {3}",
+                nIndex + 1, nCount, strReason, strLastId);
+        }
+
+        /// <summary>
+        /// Reports a money value below zero; the value itself is left as read.
+        /// </summary>
+        private void TraceNegativeMoney(string strField, int nValue)
+        {
+            if (nValue < 0)
+            {
+                Trace.TraceWarning("CRewardInfo.Load: {0} is {1}, expected 0 or more (after {2} items)",
+                    strField, nValue, m_ListRewardItems.Count);
+            }
         }
 
         public bool Load(XQFileStream file)
@@ -89,12 +139,27 @@
                 {
                     item = new CItemReward();
 
-                    if (item.Load(file))
+                    bool bLoaded;
+
+                    try
+                    {
+                        bLoaded = item.Load(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the position is recorded here; the exception still reaches the caller.
+                        TraceItemFailure(i, nCount, ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
+
+                    if (bLoaded)
                     {
                         m_ListRewardItems.Add(item);
                     }
                     else
                     {
+                        TraceItemFailure(i, nCount, "Load returned false");
+
                         // Returning here leaves the items read so far in the list and the stream
                         // stopped mid-table.
                         return false;
@@ -105,8 +170,11 @@
                 // once every item has loaded.
                 m_nMoney = file.ReadInt();
                 m_nBindMoney = file.ReadInt();
+                TraceNegativeMoney("m_nMoney", m_nMoney);
+                TraceNegativeMoney("m_nBindMoney", m_nBindMoney);
                 return true;
             }
+            Trace.TraceWarning("CRewardInfo.Load: {0}, reward not read", CRewardLoadLog.DescribeStream(file));
             return false;
         }
     }
